When the builder asks for an intrinsic that the embedded libraries do not declare under exactly that symbol, the error only repeats the symbol. A symbol contains the whole parameter list, so a renamed parameter or changed type looks just like an absent function. The error should also say what the libraries do declare under the same function name, and in which library, or that the name is unknown. Likewise, when two libraries declare the same symbol, the underlying error should name the library that declared it first. The exception type and the opening of the missing-intrinsic message should stay.

`GetOrDeclare` looks up a symbol in `ExternFunctions`, and when the lookup fails it throws a `BuilderException` whose whole text is "Missing intrinsic", the symbol in quotes and a full stop. That is correct but thin. The person reading it learns which text was wanted and nothing about what was available, although the dictionary that has just been searched holds exactly that information.

The gap matters because of what a symbol is. It is not only a function name: it is the qualified name, a `$`, and then the direction, passing mode, type and name of each parameter. Two sides have to agree on all of it, the code that asks and the library that is embedded. If a library is rebuilt with one parameter renamed, the function is still there but its key is different, and the lookup fails the same way as if the function had been dropped. Those two situations need different repairs, and today they read the same.

A concrete case shows it. Suppose the request is for `_AX.Intrinsic.DynCast.ax_dyn_cast_class_class$I@V@REF_TO BYTE@classDescriptor?I@V@REF_TO BYTE@classInstance`, and the library declares the same function with its first parameter called `descriptor`. The present lines give "Missing intrinsic '...'." with the requested symbol inside, and the reader has to unpack the embedded archive to find the difference.

With the new lines the message opens with the same sentence and continues with "Declared under this name:", followed by `'_AX.Intrinsic.DynCast.ax_dyn_cast_class_class$I@V@REF_TO BYTE@descriptor?I@V@REF_TO BYTE@classInstance' in library 'AX.Target.MC7plus.Intrinsics.DynCast._AX.Intrinsic.DynCast.lib'`. The two signatures stand next to each other and the mismatch is plain. If the library has no function of that name at all, the second sentence is instead "No loaded library declares a function named '_AX.Intrinsic.DynCast.ax_dyn_cast_class_class'."

To name the library I have to remember it. The tuple stored per symbol holds the function and the `isDefined` flag, and the origin is lost once loading is over. I add a third element, `library`, filled with the resource name at load time. A second dictionary from symbol to library would also work, but it would have to be kept in step with the first for no benefit. The write-back in `GetOrDeclare` replaces the whole tuple, so it must carry `named.library` along, otherwise it no longer matches the dictionary's value type.

For matching I compare the text before the first `$`. A fuzzier search, say by edit distance, could also catch a misspelt function name, but it would need a threshold and could suggest unrelated functions. An equal qualified name is a precise criterion that needs no tuning. A symbol without a `$` is used whole, so a function declared without any signature part, if a library has one, still matches by its name instead of breaking the helper.

An overloaded name needs careful wording. If a name exists for both a narrow and a wide string and only the wide one is missing, the narrow one appears in the list although nothing is wrong with it. That is why the text says "Declared under this name" and does not claim a wrong signature. The reader sees the complete set of overloads and can tell whether one differs or one is absent. I sort the entries ordinally, so the text does not hinge on dictionary enumeration order.

The recorded origin also helps in the loading loop. At present a repeated symbol is caught only because `Add` throws, and the comment next to the `try` says such a failure is wrapped in a `BuilderException` that names the library. That is the library being read at that moment, the second one. The first, which is half of the conflict, is not mentioned anywhere. I check with `TryGetValue` before adding and throw with the symbol and `first.library`. If library A declares a symbol and library B repeats it, the outer error still names B as before, and the inner one now says the intrinsic is already declared in library A.

The inner exception therefore changes type, from the argument error that `Add` raises to a `BuilderException`. The wrapping stays as it is, so code that catches the outer exception sees no difference. The check comes before `IsIntrinsic` is set, so the rejected function is left untouched. Two comments describe the old route through `Add`, one in the constructor and one above the `try`, and both need new wording because `Add` is no longer what detects the clash.

One language detail shapes the helper. `symbol` arrives as an `in` parameter, and such a parameter cannot be captured by a lambda. So `DescribeMissingIntrinsic` copies `symbol.Text` into a local first and lets the query use only strings. The helper runs only on the failing path, so walking through the whole dictionary there costs a successful lookup nothing.

Callers are not affected on the good path. The cast and comparison builders call the getters and receive a function object, and the lookup by known name does the same; the flag and the early return keep their meaning. `GetExternFunctions`, whose result goes into the definitions table, needs no change as long as the function element keeps its name `fn`, which it does. Whether anything compares the full missing-intrinsic text still has to be checked; a comparison on its opening sentence continues to hold.

Tests should pin down three messages. A requested symbol that differs from a declared one only after the `$` must yield a text containing both symbols and the resource name. A symbol with an unknown name must yield the sentence saying no library declares it. A symbol loaded twice must produce an outer error naming the second library and an inner one naming the first. It is also worth requesting the same intrinsic twice and checking that the same object comes back, since the write-back is among the lines that change. The libraries are embedded, so the failure cases probably need a small seam or reflection to set up.

@@ -47,8 +47,9 @@
         {KnownIntrinsics.LowerBound, () => GetArrayBound(true)},
         {KnownIntrinsics.UpperBound, () => GetArrayBound(false)}
       };
-      // Symbols across the three libraries share one dictionary. A symbol appearing twice makes
-      // Add throw, and that error comes out as a BuilderException.
+      // Symbols across the three libraries share one dictionary. A symbol appearing twice stops
+      // the loading with a BuilderException, whose inner exception names the library that
+      // declared the symbol first.
       DeclareExternDynCastFunctions();
       DeclareExternStringFunctions();
       DeclareExternArrayBoundFunctions();
@@ -56,8 +57,13 @@
 
     [NotNull] private IMC7plusTypeSystem TypeSystem { get; }
 
-    /// <summary>Symbol / Extern function and whether it was already defined or must be declared.</summary>
-    [NotNull] private Dictionary<LinkerSymbol, (ExternFunction fn, bool isDefined)> ExternFunctions { get; } = new Dictionary<LinkerSymbol, (ExternFunction fn, bool isDefined)>();
+    /// <summary>
+    /// Symbol / Extern function, whether it was already defined or must be declared, and the
+    /// resource name of the library it was read from.
+    /// </summary>
+    [NotNull]
+    private Dictionary<LinkerSymbol, (ExternFunction fn, bool isDefined, string library)> ExternFunctions { get; } =
+      new Dictionary<LinkerSymbol, (ExternFunction fn, bool isDefined, string library)>();
 
     /// <summary>
     /// Maps a known intrinsic name to a factory. Invoking the factory completes the declaration on
@@ -310,7 +316,7 @@
     {
       if (!ExternFunctions.TryGetValue(symbol, out var named))
       {
-        throw new BuilderException($"Missing intrinsic '{symbol.Text}'.");
+        throw new BuilderException(DescribeMissingIntrinsic(in symbol));
       }
 
       // Resolving a second time would add parameters and attributes again, so a defined entry
@@ -327,12 +333,52 @@
         named.fn.AddAttribute(in attr);
 
       // Writing the tuple back is what makes a later call take the early-return path.
-      ExternFunctions[symbol] = (named.fn, isDefined: true);
+      ExternFunctions[symbol] = (named.fn, isDefined: true, named.library);
       
       return named.fn;
     }
     
     
+    /// <summary>
+    /// Builds the error text for a symbol that no embedded library declares. A symbol contains the
+    /// whole parameter list, so a function with a slightly different signature is missing as well.
+    /// The text therefore lists what the libraries do declare under the same qualified name.
+    /// </summary>
+    [NotNull]
+    private string DescribeMissingIntrinsic(in LinkerSymbol symbol)
+    {
+      // An 'in' parameter can't be captured by the lambdas below, its text can.
+      var symbolText = symbol.Text;
+      var qualifiedName = GetQualifiedName(symbolText);
+
+      // Sorted, so the text doesn't depend on the enumeration order of the dictionary.
+      var declared = ExternFunctions
+        .Where(ef => GetQualifiedName(ef.Key.Text) == qualifiedName)
+        .Select(ef => $"'{ef.Key.Text}' in library '{ef.Value.library}'")
+        .OrderBy(entry => entry, StringComparer.Ordinal)
+        .ToList();
+
+      var message = $"Missing intrinsic '{symbolText}'.";
+      if (declared.Count == 0)
+      {
+        return $"{message} No loaded library declares a function named '{qualifiedName}'.";
+      }
+
+      // Valid overloads of the missing function are listed too, not only mismatching signatures.
+      return $"{message} Declared under this name: {string.Join(", ", declared)}.";
+    }
+
+    /// <summary>
+    /// Returns the part of a symbol text in front of the '$' that starts the parameter list, or the
+    /// whole text if there is no parameter list.
+    /// </summary>
+    [NotNull]
+    private static string GetQualifiedName([NotNull] string symbolText)
+    {
+      var signatureStart = symbolText.IndexOf('$');
+      return signatureStart < 0 ? symbolText : symbolText.Substring(0, signatureStart);
+    }
+
     private void DeclareExternDynCastFunctions()
     {
       var resourceName = "AX.Target.MC7plus.Intrinsics.DynCast._AX.Intrinsic.DynCast.lib";
@@ -366,7 +412,7 @@
           throw new BuilderException($"Missing intrinsic library '{resourceName}'.");
         }
 
-        // Any failure while reading, including a duplicate symbol on Add, is wrapped in a
+        // Any failure while reading, including an already declared symbol, is wrapped in a
         // BuilderException that names the library.
         try
         {
@@ -377,8 +423,15 @@
 
             foreach (var f in items)
             {
+              // Checked before Add, whose own error wouldn't tell which library came first.
+              if (ExternFunctions.TryGetValue(f.Symbol, out var first))
+              {
+                throw new BuilderException(
+                  $"Intrinsic '{f.Symbol.Text}' is already declared in library '{first.library}'.");
+              }
+
               f.IsIntrinsic = true;
-              ExternFunctions.Add(f.Symbol, (f, isDefined: false));
+              ExternFunctions.Add(f.Symbol, (f, isDefined: false, library: resourceName));
             }
           }
         }
